The comment-and-claim view sets its localized label and downloads its language-specific main picture only once, when it is built from its GameObject. If the player switches language while the activity panel stays open, the label and picture stay in the old language until a new view is created. The panel should be able to refresh that language-dependent content on an existing view.

Today the GameObject constructor does the localization work inline. After binding fields with Sdk.Tools.SetUIFieldValue and registering comment_btn with UI_CustomizeActivity.self.AddClick, it sets lib_comment_libpub.text from TextLib.GetText("alert_648"). It then calls DownloadPicture.DownloadPic with a URL made of UI_CustomizeActivity.staticUrl, the integer value of BY_CenterServerManage.languageType and customizeActivity.mMainPic plus ".jpg". Both pieces depend on the current language, but nothing outside the constructor can run them again. The panel holds the view in the static sendActivityItemComment and probably keeps it while the panel is open. After a language change, the only way to update it is to construct a new ActivityItem_Comment, and that would call AddClick on the same button a second time.

I want to move the label text and the picture download into one public method and have the constructor call it where that code now sits. AddClick stays in the constructor because it must run only once per button. Rebuilding the whole view is the obvious alternative, but it would repeat the click registration and re-run the field binding for no reason. A separate method keeps the one-time wiring apart from the content that can change. The method reads the picture name from m_CustomizeActivity.mMainPic instead of the constructor parameter. Both refer to the same object, so the constructor's result does not change.

The first constructor never binds UI fields, so lib_comment_libpub and comment_tex are null on such an instance. The method therefore sets the label only when lib_comment_libpub is bound and downloads only when comment_tex is bound. A refresh on an unbound view does nothing instead of throwing. During construction the order stays the same: AddClick first, then the label, then the download. The download arguments stay exactly as they are, with false, the texture, null and true, and the local path stays GameSet.resFullPath + "activityTex/" + mMainPic + ".jpg". No stored layout changes. That local path has no language code in it, so a refresh writes the new language's picture to the same file. Whether DownloadPic refetches or reuses an existing local file probably depends on its flags, and that still has to be checked. The comment that explains the URL moves with the call and stays true.

Take an example where languageType casts to 2 and mMainPic is "a1". Today the view requests staticUrl + "/2/a1.jpg" once, and after a switch to a language that casts to 3 the texture keeps the old picture. With the new method, calling it after the switch requests staticUrl + "/3/a1.jpg" into the same texture, and the label is read again through TextLib.GetText("alert_648").

A test should check that constructing from a GameObject still gives the same label text and the same download request as before. It should also check that calling the refresh on an instance from the single-argument constructor throws nothing and starts no download. Finally, it should check that a refresh after changing languageType puts the new code in the URL.

@@ -49,13 +49,29 @@
             m_CustomizeActivityItemBase = customizeActivity
 						.list_ActivityItem[customizeActivity.list_ActivityItem.Count - 1];
             UI_CustomizeActivity.self.AddClick(comment_btn.gameObject);
-            lib_comment_libpub.text = TextLib.GetText("alert_648");
-            // The URL is staticUrl, then the numeric language code, then the main picture name
-            // plus ".jpg". For example, language 2 and picture "a1" give ".../2/a1.jpg". The same
-            // file name goes under GameSet.resFullPath + "activityTex/" as the second argument.
-            DownloadPicture.DownloadPic(
-                            UI_CustomizeActivity.staticUrl + "/" + (int)(BY_CenterServerManage.languageType) + "/" + customizeActivity.mMainPic + ".jpg",
-                            GameSet.resFullPath + "activityTex/" + customizeActivity.mMainPic + ".jpg", false, comment_tex, null, true);
+            RefreshLanguage();
+        }
+
+        /// <summary>
+        /// 按当前语言刷新文字和主图
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            // Only a view built from a GameObject has a label and a texture bound; on other
+            // instances there is nothing to refresh.
+            if (lib_comment_libpub != null)
+            {
+                lib_comment_libpub.text = TextLib.GetText("alert_648");
+            }
+            if (comment_tex != null)
+            {
+                // The URL is staticUrl, then the numeric language code, then the main picture name
+                // plus ".jpg". For example, language 2 and picture "a1" give ".../2/a1.jpg". The same
+                // file name goes under GameSet.resFullPath + "activityTex/" as the second argument.
+                DownloadPicture.DownloadPic(
+                                UI_CustomizeActivity.staticUrl + "/" + (int)(BY_CenterServerManage.languageType) + "/" + m_CustomizeActivity.mMainPic + ".jpg",
+                                GameSet.resFullPath + "activityTex/" + m_CustomizeActivity.mMainPic + ".jpg", false, comment_tex, null, true);
+            }
         }
 
         /// <summary>
